When a settlement member is refused a demolish because of their role, the message only says that their role cannot do it. They are left guessing whom in the settlement to ask. The refusal should also say which roles are allowed to demolish, kept in step with the actual grants, so the player knows the next step. The existing wording and denial reason should stay as they are.

The last check in the demolish decision casts the viewer's role, asks SettlementRoleGrants whether that role holds the Demolish permission, and if not returns a PermissionDenied verdict with a single sentence naming the viewer's role and the settlement. That sentence is a dead end. It states what the viewer lacks and says nothing about who has it, even though the grant table consulted one line earlier can answer that question for any role.

I want the message to carry the answer, and I want it to come from the same grant check that produced the refusal. Writing role names into the text would be shorter, but it would go stale as soon as someone adjusts the grants, and a wrong hint is worse than none. So I go through every defined SettlementRole, keep those for which Grants returns true with Demolish, and turn them into a short second sentence. I considered exposing the roles as a separate member on the verdict, but the need is a readable message, and the existing message string already serves that purpose without widening the type.

Take a viewer whose role prints as Member in a settlement named Oakford, and suppose the grant belongs to two roles printing as Steward and Founder, in that value order. Today the text is "Your Member role cannot demolish structures for Oakford." With the change it is the same sentence followed by " That takes the Steward or Founder role." If only Founder held the grant, the ending would be " That takes the Founder role." Three or more holders are joined with commas, with "or" before the last one. These role names are only for illustration; the real ones come from the enum.

If no role holds the grant at all, the helper returns an empty string and the message reads exactly as it does now, which avoids a sentence with a hole in it. An undefined role value is still refused as before, and the hint helps there too, because it depends on the defined roles and not on the viewer's. The refused role can never appear in the hint, since it has just failed the same check. The work happens only on this refusal path, over a small enum, so I see no need to keep the result around.

The verdict still has CanDemolish false and the PermissionDenied reason, so code that branches on those is unaffected. Anything that compares the full message text would notice the longer string, and it is worth checking that wherever the text is displayed has room for it. A test should pin that the refusal begins with the present sentence, that each role named in the second one passes Grants for Demolish, and that every defined role passing it is named. Deriving the expected roles from the grant check, not from literals, keeps that test honest when the grants change.

@@ -38,10 +38,33 @@
         // An undefined role value maps to None in DefaultGrants, so it is always refused.
         var role = (SettlementRole)viewerSettlement.ViewerRole;
         if (!SettlementRoleGrants.Grants(role, SettlementPermissions.Demolish))
-            return Denied(StructureDemolishDenialReason.PermissionDenied, $"Your {role} role cannot demolish structures for {viewerSettlement.Name}.");
+        {
+            // Name the roles that could do it, so the viewer knows whom to ask.
+            return Denied(
+                StructureDemolishDenialReason.PermissionDenied,
+                $"Your {role} role cannot demolish structures for {viewerSettlement.Name}.{DescribeDemolishRoles()}");
+        }
         return new Verdict(true, null);
     }
 
     private static Verdict Denied(StructureDemolishDenialReason reason, string message)
         => new Verdict(false, message) { DenialReason = reason };
+
+    /// <summary>
+    /// Sentence naming every role that holds the Demolish grant, with a leading space so it can
+    /// follow a denial message. Read from the grants themselves so the hint cannot drift from the
+    /// decision. Empty when no role holds the grant.
+    /// </summary>
+    private static string DescribeDemolishRoles()
+    {
+        var holders = Array.FindAll(
+            Enum.GetValues<SettlementRole>(),
+            static candidate => SettlementRoleGrants.Grants(candidate, SettlementPermissions.Demolish));
+        if (holders.Length == 0)
+            return string.Empty;
+        var names = holders.Length == 1
+            ? holders[0].ToString()
+            : $"{string.Join(", ", holders[..^1])} or {holders[^1]}";
+        return $" That takes the {names} role.";
+    }
 }
